The scan dialog accepts its input five seconds after the first character arrives, whatever happens in between. Someone typing the data by hand, or a reader that delivers it slowly, is cut off midway, and the dialog still reports success with partial data. If the box is emptied again, for instance to correct a bad entry, it also closes as a success with nothing in it. The dialog should accept only once input has been quiet for five seconds, and should go back to waiting when the box is emptied. Cancel, closing from the title bar and the wait cursor should behave as they do now.

The first text change in `textboxRawData_TextChanged` turns the wait cursor on, creates a `DispatcherTimer` with a five second interval, starts it and sets `bTimer`. Every later change finds `bTimer` true and does nothing. The comment beside the interval says so openly: the delay runs from the first character, not the last. That suits a reader that sends everything in one burst, but the box also takes typed input, and there a fixed window from the first keystroke is a guess about how fast somebody types.

The consequence is worse than a dialog closing early, because `_timer_Tick` sets `DialogResult` to true. Take characters arriving at 0, 3 and 6 seconds. Under the present lines the timer fires at 5 seconds, the dialog closes as accepted, and only the first two characters are in the box. With the delay measured from the latest change, the timer is put back at 3 and again at 6 seconds, so the dialog closes at 11 seconds with all three characters.

The handler also never looks at what the box contains. If I type one character and delete it a second later, the present timer keeps running and at 5 seconds the dialog returns true with an empty box. An empty box gives the caller nothing to work with, so reporting it as accepted is wrong. I want that deletion to end the wait: the timer stops, the wait cursor goes back, and the dialog stays open until text appears again or it is cancelled.

I considered simply making the interval longer. That would make every fast scan wait longer and would still cut off a sufficiently slow typist, so it only moves the problem. Accepting on Enter is another possibility, but some readers may send a line break in the middle of their data, and I can't tell from this code whether that happens here. Measuring quiet time needs no assumption about the content. A burst is still accepted about five seconds after it arrives, later than today only by the length of the burst itself.

Restarting on each change makes the current timer handling awkward. The timer is created inside the handler, and each of the three stopping paths detaches `Tick` and restores the cursor for itself. I would rather have one timer per dialog, configured in the constructor with its interval and its `Tick` handler, and only stop and start it afterwards. The field is static today, which means two dialogs would share whichever timer was assigned last; with a timer that belongs to the dialog there is no reason to keep that. The handler can stay attached, since a stopped timer no longer fires.

The wait cursor needs the most care. `App.WaitCursorChange()` and `App.WaitCursorChange(true)` are used as a pair, and it is probably safest to assume that an unmatched call leaves the cursor wrong. So the argument-less call stays inside the `!bTimer` branch and happens once per wait, not once per keystroke. The restoring call moves into a single `StopWait`, which acts only while `bTimer` is true and then clears it. Typing, emptying the box and typing again therefore gives two matched pairs, and calling `StopWait` twice does no harm.

That last property matters because setting `DialogResult` on a dialog closes it, so the `Closed` handler runs after both the timer and Cancel paths have already stopped the wait. Today this is handled by checking `_timer.IsEnabled` as well as `bTimer`. Once `bTimer` is cleared on every stop, it alone says whether a wait is in progress, and `Closed` can just call `StopWait`. Closing from the title bar in the middle of a wait still stops the timer and restores the cursor through the same route.

One detail of `DispatcherTimer` is easy to miss: calling `Start` on a timer that is already running does not begin its interval again. The handler therefore has to call `Stop` before `Start` on each change, and I'll leave a comment there so that nobody tidies the first call away. Continuous typing can now hold the dialog open indefinitely, which is what is wanted, and Cancel still ends it at any moment. The credit card control creates the dialog with the parameterless constructor, and that stays as it is.

A test should pin down that changes at 0, 3 and 6 seconds lead to acceptance at about 11 seconds and not at 5, and that a single change is still accepted after about five. It should also check that emptying the box leaves the dialog open with the cursor restored, and that typing afterwards begins a fresh wait. Finally, Cancel and the title bar should each be tried in the middle of a wait and after the box has been emptied, counting the cursor calls to confirm that they always balance. The comments describing the old delay have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Dialog that waits for raw data to be typed or scanned into a text box, then closes itself with
- * DialogResult true five seconds after the first character arrives; Cancel closes it with false.
- * The first text change starts a DispatcherTimer and sets bTimer, which stops later changes from
- * starting another. Each path that stops the timer also detaches Tick and calls
- * App.WaitCursorChange(true), matching the argument-less call made when the timer started.
+ * DialogResult true once the text has not changed for five seconds; Cancel closes it with false.
+ * Each text change starts the delay again, and emptying the text box ends the wait without closing
+ * the dialog. bTimer is true while a wait is in progress. StopWait ends a wait and calls
+ * App.WaitCursorChange(true), matching the argument-less call made when the wait began.
  */
 using System;
 using System.Windows;
@@ -17,32 +17,34 @@
     /// </summary>
     public partial class ScanCardMini : Window
     {
-        private static DispatcherTimer _timer;
+        private readonly DispatcherTimer _timer = new DispatcherTimer();
         private bool bTimer;
 
         public ScanCardMini()
         {
             InitializeComponent();
             bTimer = false;
-            // If the window closes while the timer is still running, for example from the title
-            // bar, the timer is stopped and detached here. After Tick or Cancel it is already
-            // stopped, so this does not repeat.
-            this.Closed += (s, args) =>
+            _timer.Interval = TimeSpan.FromSeconds(5);
+            _timer.Tick += new EventHandler(_timer_Tick);
+            // Covers closing in the middle of a wait, for example from the title bar. After Tick
+            // or Cancel the wait has already ended, so this does nothing.
+            this.Closed += (s, args) => StopWait();
+        }
+
+        // Ends the current wait, if there is one, and restores the cursor exactly once for it.
+        private void StopWait()
+        {
+            if (bTimer)
             {
-                if (bTimer && _timer.IsEnabled)
-                {
-                    App.WaitCursorChange(true);
-                    _timer.Stop();
-                    _timer.Tick -= new EventHandler(_timer_Tick);
-                }
-            };
+                _timer.Stop();
+                App.WaitCursorChange(true);
+                bTimer = false;
+            }
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            _timer.Stop();
-            _timer.Tick -= new EventHandler(_timer_Tick);
-            App.WaitCursorChange(true);
+            StopWait();
 
             this.DialogResult = true;
             this.Close();
@@ -50,12 +52,7 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (bTimer)
-            {
-                App.WaitCursorChange(true);
-                _timer.Stop();
-                _timer.Tick -= new EventHandler(_timer_Tick);
-            }
+            StopWait();
 
             this.DialogResult = false;
             this.Close();
@@ -63,16 +60,21 @@
 
         private void textboxRawData_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (textboxRawData.Text.Length == 0)
+            {
+                // Nothing is left to accept, so the dialog goes back to waiting for input.
+                StopWait();
+                return;
+            }
+
+            // The delay runs from the last change. Start has no effect on a running timer, so it
+            // has to be stopped first.
+            _timer.Stop();
+            _timer.Start();
+
             if (!bTimer)
             {
                 App.WaitCursorChange();
-                _timer = new DispatcherTimer();
-                // The delay runs from the first character, not the last: later changes do not
-                // restart the timer.
-                _timer.Interval = TimeSpan.FromSeconds(Convert.ToInt16(5));
-                _timer.Tick += new EventHandler(_timer_Tick);
-                _timer.Start();
-
                 bTimer = true;
                 textboxRawData.Focus();                
             }
